The library palette's hover tooltip always waits on a fixed 500 ms check, so a master's tooltip shows up somewhere between half a second and a full second after the pointer stops. The host application cannot change this. Some users will find it sluggish and others will find it intrusive.

The selector tool should let its owner choose the hover delay in milliseconds. The default should stay at today's 500 ms. A zero or negative delay should be rejected. A new delay should also take effect while the pointer is already over the palette. Existing users that never set a delay must behave exactly as they do now.

Today the hover behaviour rests on one literal. `ProcessMouseEnter` throws away any timer left from an earlier enter and creates a new `Timer`. It sets `Interval = 500`, hooks `m_oHoverTimer_Tick` and starts the timer. Each tick compares `Control.MousePosition` with `m_oLastCoordinates`. If the two are equal and `m_bTooltipActive` is false, the tick calls `ShowTooltip`. If they differ, it clears the flag and sends null. Because the tooltip needs two consecutive ticks at the same position, the doc comment on the tick handler says it appears 500 to 1000 ms after the pointer stops. The file header also describes the timer as 500 ms. Nothing outside the class can influence that number.

The owner of the tool is the form that creates it, subscribes to `libraryContextMenu` and `libraryTooltip`, and hands it to the palette. That is the natural place to decide how eager tooltips should be. So I want a public property on the tool, `HoverDelay`, in milliseconds. I also want a public constant `DefaultHoverDelay` equal to 500, so callers can reset to or compare against the stock value without repeating the magic number. `ProcessMouseEnter` then reads `HoverDelay` instead of the literal. Callers that never touch the property keep 500 ms, so every existing construction and subscription compiles and behaves as before.

I considered putting the delay into the constructors instead. There are already two, the parameterless one and the `(SelectorToolMode, bool)` one. Adding a third parameter or a third overload would change a signature other code may rely on, and it would fix the value for the tool's whole life. A settable property fits better with how the tool is already configured. The parameterless constructor sets `Mode`, `HighlightRegionTargets` and `Enabled` as properties, so the delay can be set the same way.

A delay can change while a timer is running, because the pointer is already inside the palette when the setting changes. If the setter only stored the value, the running timer would keep its old interval until the next mouse enter. That would look like the setting did nothing. So the setter also writes the new value to `m_oHoverTimer.Interval` when the timer exists. When it is null, because the pointer is outside or `ProcessMouseLeave` already cleared it, storing the value is enough. The next enter reads it.

The values that need thought are zero and negatives. A zero interval makes no sense for a polling timer, and the WinForms timer refuses values below one anyway. I throw `ArgumentOutOfRangeException` from the setter with a plain message. That way the caller gets the error at the point of the mistake, rather than from inside `ProcessMouseEnter` on some later mouse movement. Very large values are legal and simply make the tooltip slow. I see no reason to cap them.

The class is marked `[Serializable]`, so I am careful about the new field. Adding a serialized field could disturb data written by older builds if tools are ever persisted. A hover preference is a runtime choice of the host, not document state. So the backing field `m_iHoverDelay` gets `[NonSerialized]`. Its initializer does not run on deserialization, so a revived tool would see 0 there. The getter therefore treats any value at or below zero as unset and returns `DefaultHoverDelay`. The setter can never store such a value, so the fallback only covers that deserialization path, and the stored format stays as it is.

The existing logic of the tick handler does not change. It still needs two equal readings in a row. It still raises the tooltip once per rest thanks to `m_bTooltipActive`, and it still sends null on movement. Clicking and leaving still hide the tooltip exactly as now. What changes is the wording. The tick's summary must stop promising 500 to 1000 ms and instead speak of one to two hover delays. The file header must stop calling the timer a 500 ms timer and say it defaults to 500 ms and can be adjusted. Otherwise both comments would become false the moment someone sets the property.

As an example, take a pointer that comes to rest over a single `BMMaster` just after a tick. Under the present code the next tick, 500 ms later, still compares against the position recorded before the pointer stopped, so the tick after that, 1000 ms later, raises the tooltip. If the pointer stopped just before a tick instead, it takes only about 500 ms. With `HoverDelay` set to 200 the same pointer sees its tooltip after 200 to 400 ms. With the property untouched, `HoverDelay` returns 500 and the timings are identical to today. If the host sets `HoverDelay = 0`, the setter throws and the previous delay stays in force.

A test should pin down several things. A fresh tool reports `HoverDelay` as `DefaultHoverDelay`, which is 500. Setting 250 reads back 250. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value. After `ProcessMouseEnter`, changing the property updates the running timer's interval. The timer field is private, so that last point is probably easiest to check through the observable tooltip timing, or by reflection in a unit test. A round trip through binary serialization should give back a tool whose `HoverDelay` is 500, whatever it was set to before.

No caller has to change. The form keeps creating `BMLibrarySelectorTool` with the parameterless constructor and subscribing to both events. It can opt in later by assigning `HoverDelay`, for example from a user preference, without touching the event handling.

@@ -1,7 +1,8 @@
 /*
  * Library palette selector that raises a tooltip callback when the pointer rests over a single
- * master, and a context menu callback on a right-click over a building master. A 500 ms timer
- * created on mouse enter compares the pointer position between ticks. The libraryTooltip callback
+ * master, and a context menu callback on a right-click over a building master. A timer created on
+ * mouse enter compares the pointer position between ticks; its interval is HoverDelay, 500 ms
+ * unless the owner sets another value. The libraryTooltip callback
  * receives the master to show, or null to hide. Clicking and leaving the palette also send null.
  */
 using System;
@@ -36,6 +37,40 @@
         /// </summary>
         private System.Drawing.Point m_oLastCoordinates = new System.Drawing.Point();
 
+        /// <summary>
+        /// Hover delay in milliseconds used when none has been set.
+        /// </summary>
+        public const int DefaultHoverDelay = 500;
+
+        /// <summary>
+        /// Hover delay in milliseconds. Not serialized: a deserialized tool sees 0 here and falls
+        /// back to DefaultHoverDelay.
+        /// </summary>
+        [NonSerialized]
+        private int m_iHoverDelay = DefaultHoverDelay;
+
+        /// <summary>
+        /// Interval in milliseconds between the pointer position checks. A tooltip appears one to
+        /// two intervals after the pointer stops. A new value also applies to a timer that is
+        /// already running.
+        /// </summary>
+        public int HoverDelay
+        {
+            get
+            {
+                return m_iHoverDelay > 0 ? m_iHoverDelay : DefaultHoverDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The hover delay must be greater than zero.");
+
+                m_iHoverDelay = value;
+                if (m_oHoverTimer != null)
+                    m_oHoverTimer.Interval = value;
+            }
+        }
+
         public BMLibrarySelectorTool()
         {
             Mode = SelectorToolMode.SelectInside;
@@ -59,7 +94,7 @@
             }
 
             m_oHoverTimer = new Timer();
-            m_oHoverTimer.Interval = 500;
+            m_oHoverTimer.Interval = HoverDelay;
             m_oHoverTimer.Tick += new EventHandler(m_oHoverTimer_Tick);
             m_oHoverTimer.Start();
 
@@ -94,8 +129,9 @@
         }
 
         /// <summary>
-        /// A tooltip needs two consecutive ticks at the same position, so it usually appears 500 to
-        /// 1000 ms after the pointer stops; any movement hides it.
+        /// A tooltip needs two consecutive ticks at the same position, so it usually appears one to
+        /// two HoverDelay intervals (500 to 1000 ms by default) after the pointer stops; any
+        /// movement hides it.
         /// </summary>
         private void m_oHoverTimer_Tick(object sender, EventArgs e)
         {
